The same font can come out of the loader differently depending on how it is supplied. Loaded by file name, its GPOS table is read; loaded from bytes in memory, that table is silently skipped, although everything else is meant to match. A font supplied as bytes should go through exactly the same loading steps as one named by path, GPOS included, for single fonts and for fonts in a collection. The loading sequence should exist only once, so the two routes cannot drift apart again. Existing calls, offsets and the way failures are reported must stay as they are.

There are two public `Load` overloads, one taking a file name and one taking a `byte[]`, and each spells out its own loading sequence. The file route calls `readGPOSTable` between `readHhea` and `readHmtx`. The byte route goes straight from `readHhea` to `readHmtx`, and its summary admits that this version does not read the GPOS table. Nothing there gives a reason for the omission, and I see none: the bytes hold the same font as the file would, and the source of the data should not decide which tables are loaded.

The cause is duplication. The byte overload is a full copy of the steps, from `ReadTableDirectory` down to `setIsAdobeRoman`, including both `NoSuchTableException` handlers and their comments. A step added to one copy has to be remembered in the other, and GPOS is the step where that did not happen. `FFontFactory` uses both routes, passing `entry.font_data` in one call and `entry.filename` in another, so the difference is reachable in ordinary use.

The smallest remedy is to call `readGPOSTable` in the byte overload as well. That closes today's gap but leaves two long sequences that must be kept equal by hand, which is how the gap arises in the first place. I prefer one sequence, with the two overloads differing only in how the bytes get into `TTFileInMemory`. That is also the only real difference between them.

The shared part becomes a private method, `LoadFont`, which keeps the body that the file overload has now. I choose that body as the survivor because it is the one with the GPOS step, placed where it already works for files. Everything after `readHmtx` there has to be the same steps in the same order as in the byte version, and I need to compare the two line by line before folding them together, since GPOS must be the only behavioural difference.

The awkward point is the `try`. In the byte overload, opening the source and reading the tables sit inside one block, and any exception is wrapped once as `new IbexException(e)`. If an overload opened the source first and then called a shared method with its own handler, a failure to open would escape unwrapped. If both levels had handlers, a table failure would be wrapped twice. Either would change what a caller catches, and the task rules that out.

So `LoadFont` takes a `Func<int>` that opens the source and returns the font's offset, and calls it as the first statement inside its `try`. Opening failures and table failures then share one handler, as they do now. `Func` lives in `System`, which is already imported. The alternative of a combined parameter list with a nullable `font_data` is worse: a null array would quietly turn into a file load, where today it is simply handed to `load`.

Opening is repeated as well. Both overloads and `LoadNameTableOnly` compare the index with `TTC_NOT_A_COLLECTION`, create a `TTFileInMemory` and load it, or else call one of the two collection helpers, which create and load in just the same way before reading the collection header. I turn those helpers into two overloads of `OpenSource`, one for a path and one for bytes, and put the index decision in `FindFontOffset`, which both of them call after loading.

The order of operations holds. For a collection the object is still created, filled, asked for `readTTCCollectionTable` and then for `getCollectionOffset`, with the same cast to `int`. For a single font the collection header is still never touched and the offset is 0. The decision merely moves from before the loading to after it, and since the loading calls are identical on both branches, that move makes no difference to the result.

Take bytes for a single font with index 0. Under the present lines the offset stays 0, `ReadTableDirectory(0)` runs, then head, maxp, hhea and hmtx, and GPOS is never read. Under the new lines `FindFontOffset` returns 0, `ReadTableDirectory(0)` runs the same way, and `readGPOSTable` comes between hhea and hmtx. Loading the same font by path reads GPOS both now and afterwards.

Now take bytes for a collection with index 2, and suppose `getCollectionOffset(2)` gives 1200. Today `loadSourceFileFromTTC` returns 1200 and the directory is read from there, again without GPOS. Afterwards `OpenSource` returns 1200 through `FindFontOffset`, the directory is read from the same place, and GPOS is read for that font. The index semantics do not shift: 0 still means not a collection, and any other value is passed on untouched.

`LoadNameTableOnly` must not pick up the full sequence, because it exists for discovery and is deliberately light. It only swaps its opening branch for `OpenSource`, still inside its own `try`, so a bad file still ends up in the handler that method already has. `FFontDatabase` calls it with a literal 0 and with a varying index `k`; both give the same offsets as before.

There is one risk to accept openly. A font supplied as bytes whose GPOS data makes `readGPOSTable` throw loads today and would now fail with `IbexException`, just as it does when loaded by path. An absent table is probably tolerated, since the file route calls the method with no guard and many fonts have no GPOS, but that has to be checked in `TTFileInMemory`. I do not want a guard on the byte route alone, because it would bring back the very difference I am removing.

Two comments need care. The byte overload's summary becomes false once GPOS is read, so I rewrite it and say instead what `FileName` is for there: it is only handed to `ReadCmap`. The web reference in the file branch goes away with that branch; a plain sentence on `FindFontOffset` about one file holding several fonts covers what the reader needs. I also note beside the GPOS call that it applies to every source.

Tests should load one font with a GPOS table by path and from its bytes, and check that both end up with the same GPOS data. The same pair is worth having for a non-zero collection index, along with a font that has no GPOS table, loaded from bytes. For failures, an unreadable path and a broken byte array should each raise an `IbexException` that wraps the underlying exception once, and `LoadNameTableOnly` should still return null for the bad path.

@@ -29,19 +29,18 @@
         */
         public void Load(FRenderingContext rc, string FileName, int ttc_collection_index)
         {
+            LoadFont(() => OpenSource(rc, FileName, ttc_collection_index), FileName);
+        }
+
+        /// <summary>
+        /// The loading sequence shared by every source. openSource fills m_sourceFileInMemory and
+        /// returns the offset of the font; it runs inside the try so its failures are wrapped too.
+        /// </summary>
+        private void LoadFont(Func<int> openSource, string FileName)
+        {
             try
             {
-                int offset_of_tt_file = 0;
-                if (ttc_collection_index == TTC_NOT_A_COLLECTION)
-                {
-                    // https://en.wikipedia.org/wiki/TrueType#TrueType_Collection_.28.TTC.29
-                    m_sourceFileInMemory = new TTFileInMemory();
-                    m_sourceFileInMemory.Load(rc, FileName);
-                }
-                else
-                {
-                    offset_of_tt_file = LoadSourceFileFromTTC(rc, FileName, ttc_collection_index);
-                }
+                int offset_of_tt_file = openSource();
 
                 // For a collection, table directory offsets are taken from the selected font's
                 // offset within the same file. For a single font the offset is 0.
@@ -50,6 +49,7 @@
                 m_sourceFileInMemory.readHead();
                 m_sourceFileInMemory.readMaxp();
                 m_sourceFileInMemory.readHhea();
+                // Read for every source, whether the font came from a file or from bytes.
                 m_sourceFileInMemory.readGPOSTable();
                 // readHmtx needs the hhea table, so readHhea must come first.
                 m_sourceFileInMemory.readHmtx(m_sourceFileInMemory.getHorizontalHeaderTable());
@@ -113,16 +113,7 @@
         {
             try
             {
-                int offset_of_tt_file = 0;
-                if (ttc_collection_index == TTC_NOT_A_COLLECTION)
-                {
-                    m_sourceFileInMemory = new TTFileInMemory();
-                    m_sourceFileInMemory.Load(rc, file_name);
-                }
-                else
-                {
-                    offset_of_tt_file = LoadSourceFileFromTTC(rc, file_name, ttc_collection_index);
-                }
+                int offset_of_tt_file = OpenSource(rc, file_name, ttc_collection_index);
 
                 m_sourceFileInMemory.ReadTableDirectory(offset_of_tt_file);
                 
@@ -163,92 +154,44 @@
         }
 
         /// <summary>
-        /// Same sequence as the file-based Load but from bytes in memory. This version does not
-        /// read the GPOS table.
+        /// Same sequence as the file-based Load but from bytes in memory. FileName is not opened
+        /// here, it is only handed to ReadCmap.
         /// </summary>
         public void Load(FRenderingContext rc, byte[] font_data, int ttc_collection_index, string FileName)
         {
-            try
-            {
-                int offset_of_tt_file = 0;
-                if (ttc_collection_index == TTC_NOT_A_COLLECTION)
-                {
-                    m_sourceFileInMemory = new TTFileInMemory();
-                    m_sourceFileInMemory.load(rc, font_data);
-                }
-                else
-                {
-                    offset_of_tt_file = loadSourceFileFromTTC(rc, font_data, ttc_collection_index);
-                }
-
-                m_sourceFileInMemory.ReadTableDirectory(offset_of_tt_file);
-
-                m_sourceFileInMemory.readHead();
-                m_sourceFileInMemory.readMaxp();
-                m_sourceFileInMemory.readHhea();
-                m_sourceFileInMemory.readHmtx(m_sourceFileInMemory.getHorizontalHeaderTable());
-
-                initialiseAnsiTables();
-
-                m_sourceFileInMemory.ReadOS2Table(); // Get the Weight Class
-
-                m_sourceFileInMemory.readLoca();
-
-                try
-                {
-                    // Not essential that we load the pclt table
-                    // but if the end font ever uses it then we
-                    // would need to.
-                    m_sourceFileInMemory.readPclt();
-                }
-                catch (NoSuchTableException)
-                {
-                    // Not sure if this memory reading class is being used as a general purpose
-                    // so leave this alone for the time being, need to avoid using the raise method
-                    // because this area might get re-used in a less critical area of programming.
-                }
-
-                m_sourceFileInMemory.ReadNameTable();
-                try
-                {
-                    if (m_sourceFileInMemory.tableExists("kern"))
-                    {
-                        m_sourceFileInMemory.readKerningTable();
-                    }
-                }
-                catch (NoSuchTableException)
-                {
-                    // Not sure if this memory reading class is being used as a general purpose
-                    // so leave this alone for the time being, need to avoid using the raise method
-                    // because this area might get re-used in a less critical area of programming.
-                }
-
-                m_sourceFileInMemory.ReadCmap(_unicodeToGlyphIndex, _glyphIndexToUnicode, m_ansiCodesForUnicodeValue, FileName); // Get Glyph Index to Unicode Table
-                m_sourceFileInMemory.readPostTable();
-                m_sourceFileInMemory.setIsAdobeRoman(getIsAbobeRoman());
-            }
-            catch (Exception e)
-            {
-                throw new IbexException(e);
-            }
-        }
-
-        /// <summary>
-        /// Loads the whole collection file and returns the offset of the requested font within it.
-        /// </summary>
-        private int LoadSourceFileFromTTC(FRenderingContext rc, string file_name, int ttc_collection_index)
+            LoadFont(() => OpenSource(rc, font_data, ttc_collection_index), FileName);
+        }
+
+        /// <summary>
+        /// Loads the whole font file and returns the offset of the requested font within it.
+        /// </summary>
+        private int OpenSource(FRenderingContext rc, string file_name, int ttc_collection_index)
         {
             m_sourceFileInMemory = new TTFileInMemory();
             m_sourceFileInMemory.Load(rc, file_name);
-            m_sourceFileInMemory.readTTCCollectionTable();
-
-            return (int)m_sourceFileInMemory.getCollectionOffset(ttc_collection_index);
-        }
-
-        private int loadSourceFileFromTTC(FRenderingContext rc, byte[] font_data, int ttc_collection_index)
+
+            return FindFontOffset(ttc_collection_index);
+        }
+
+        private int OpenSource(FRenderingContext rc, byte[] font_data, int ttc_collection_index)
         {
             m_sourceFileInMemory = new TTFileInMemory();
             m_sourceFileInMemory.load(rc, font_data);
+
+            return FindFontOffset(ttc_collection_index);
+        }
+
+        /// <summary>
+        /// A collection holds several fonts in one file, so the offset comes from its header. A
+        /// single font starts at 0 and has no such header to read.
+        /// </summary>
+        private int FindFontOffset(int ttc_collection_index)
+        {
+            if (ttc_collection_index == TTC_NOT_A_COLLECTION)
+            {
+                return 0;
+            }
+
             m_sourceFileInMemory.readTTCCollectionTable();
 
             return (int)m_sourceFileInMemory.getCollectionOffset(ttc_collection_index);
